The seed and machine product pickers page through items three at a time, but the arrows dead-end. "Next" does nothing on the last page and "back" does nothing on the first. Players expect the arrows to cycle through the items, so both pickers should wrap around in both directions.

SetStateMayMoc and SetStateGiongCay share the same paging step. A negative value moves Index back by 3 only while Index is above 0. A positive value moves it forward by 3 only while Index is below the item count minus 3. A value of 0 only redraws. At either end the press is silently ignored, so a player on the last page of seeds must press back several times to return to the first. With 7 machine products, forward presses take Index through 0, 3 and 6. A third press leaves it at 6, since 6 is not below 4. A back press on the first page leaves it at 0.

I want both ends to wrap. Forward keeps the same bound check, but when the check fails Index goes to 0 instead of staying put. Back steps down by 3 while Index is above 0. Otherwise it jumps to the start of the last page. That start is the largest multiple of 3 below the count, which is ((count - 1) / 3) * 3. I put it in a small private helper so both pickers compute it the same way. I keep the existing bounds, SanPham.Count for machines and Sprites.Count for seeds, so the forward pages a player steps through are exactly the ones reachable today. Only the end behaviour changes. I considered a separate button or a "jump to first" action, but wrapping needs no new UI and fits the existing arrow calls.

With 7 products, forward now goes 0, 3, 6, 0, and back from 0 lands on 6, which matches the last page the forward path reaches. With 6 items the last start is 3, and forward from 3 wraps because 3 is not below 3. With 3 or fewer items there is one page, so both directions give 0 and nothing visibly changes. With zero items the helper returns 0 rather than a negative index. A value of 0 still just redraws, so the SetStateMayMoc(0) call made when the machine board opens is unaffected.

The comment on SetStateMayMoc describing the 0 → 3 → 6 stop becomes false, so I rewrite it to describe the wrap. A test should pin down the 7-item cycle in both directions and the single-page case.

@@ -275,15 +275,15 @@
 	public void SetStateMayMoc(int value)
 	{
 		// Pages move by three; a value of 0 only redraws the current page. With 7 products, Index
-		// goes 0 → 3 → 6 and stops, since 6 is not below 7 - 3 = 4. The last page then shows one
-		// item.
-		if (value < 0 && Index > 0)
-		{
-			Index -= 3;
-		}
-		if (value > 0 && Index < (MayChoose.SanPham.Count - 3))
-		{
-			Index += 3;
+		// goes 0 → 3 → 6, and one more step forward wraps back to 0 since 6 is not below
+		// 7 - 3 = 4; stepping back from 0 wraps to 6. The last page shows one item.
+		if (value < 0)
+		{
+			Index = Index > 0 ? Index - 3 : LastPageIndex(MayChoose.SanPham.Count);
+		}
+		if (value > 0)
+		{
+			Index = Index < (MayChoose.SanPham.Count - 3) ? Index + 3 : 0;
 		}
 		
 		for (int i = 0; i < 3; i++)
@@ -300,15 +300,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Start index of the last page of three, e.g. 6 for 7 items and 3 for 6 items; 0 when empty.
+	/// </summary>
+	int LastPageIndex(int count)
+	{
+		return count > 0 ? ((count - 1) / 3) * 3 : 0;
+	}
 	public void SetStateGiongCay(int value)
 	{
-		if (value < 0 && Index > 0)
-		{
-			Index -= 3;
-		}
-		if (value > 0 && Index < (Sprites.Count - 3))
-		{
-			Index += 3;
+		// Paging wraps at both ends, like SetStateMayMoc.
+		if (value < 0)
+		{
+			Index = Index > 0 ? Index - 3 : LastPageIndex(Sprites.Count);
+		}
+		if (value > 0)
+		{
+			Index = Index < (Sprites.Count - 3) ? Index + 3 : 0;
 		}
 		for (int i = 0; i < 3; i++)
 		{
